Code that works with the registry storage cannot find out which predefined hive it is bound to. The notification state has a private hive mapping, but it returns zero for every key, and zero is not one of the enum's values. The enum also only knows four hives, although the constructor invites callers to pass "another hive". We want a way to ask a storage object, or any registry key, which Win32 predefined handle its hive is. Keys opened below a hive and the current-config and performance-data hives must work, and a key that belongs to no known hive must be rejected clearly.

The storage keeps its root in m_rootKey. The parameterless constructor sets it to Registry.CurrentUser, and the second constructor takes any RegistryKey. Its doc comment names Registry.LocalMachine as an example. After that, nothing on RegistryStorage tells a caller which hive the object is actually bound to. RegNotifyState stores the same root key for change notification and has a private GetHKEY meant to turn it into the predefined handle. Today GetHKEY returns default(RegistryHKEY), which is the numeric value 0, and the enum defines no member for 0.

The enum itself lists HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE and HKEY_USERS, with the values 0x80000000 to 0x80000003. The Win32 API has two more predefined handles that .NET exposes as static keys: Registry.PerformanceData (0x80000004) and Registry.CurrentConfig (0x80000005). A storage built on Registry.CurrentConfig is valid by the constructor's own contract, yet there is no enum value to map it to. So the gap has two parts: the mapping does not exist, and its target type is incomplete.

Here is what changes in concrete terms. For Registry.CurrentUser, GetHKEY now yields (RegistryHKEY)0. Afterwards it yields HKEY_CURRENT_USER, which is 0x80000001. For a key obtained with Registry.LocalMachine.OpenSubKey("SOFTWARE"), the name is "HKEY_LOCAL_MACHINE\SOFTWARE". It now also yields 0, and afterwards it yields HKEY_LOCAL_MACHINE, 0x80000002. For Registry.CurrentConfig the result moves from 0 to the new HKEY_CURRENT_CONFIG, 0x80000005.

I put the real logic in one public static method on RegNotifyState, ResolveHKEY. The private GetHKEY simply delegates to it. That keeps the existing private name in place for whatever the notification code does with it later. It also lets the storage class reach the same mapping without holding an instance. A static on the class that owns the enum is the natural home, because the result type is RegNotifyState.RegistryHKEY.

For identifying the hive, the code could compare the incoming object by reference against Registry.CurrentUser, Registry.LocalMachine and the others. That only works for the static instances themselves. Any subkey, or a key from RegistryKey.OpenBaseKey, would fall through. Instead I read RegistryKey.Name, take the text before the first backslash (or the whole name if there is none), upper-case it invariantly and switch on the six hive names. This covers the static keys and subkeys alike, and it does not depend on object identity. The upper-casing guards against a name that comes back in a different case. The comparison uses ToUpperInvariant so that the current culture cannot change the result.

An unknown hive name throws ArgumentException and names the hive text and the parameter. I do not invent a sentinel value, because that would just recreate today's meaningless zero. A null key throws ArgumentNullException, since there is no name to read. This matters for the storage side: someone could construct RegistryStorage with a null root, and then asking for its hive should fail loudly rather than return a guess.

On RegistryStorage I add a read-only property that returns RegNotifyState.ResolveHKEY(m_rootKey). The class has a field also called RegNotifyState whose type is RegNotifyState. C# resolves a static member access through such a name to the type, so the call is unambiguous. In the property's declared type the name is looked up as a type anyway. Its doc comment states the two exceptions. I also extend the constructor's comment: any predefined hive is accepted, including CurrentConfig and PerformanceData, and so is a key below one of them. The comment would otherwise imply only the classic four matter.

On RegNotifyState I add a matching read-only property that returns GetHKEY(m_rootKey). Code holding a notification state can then see which handle would be watched. It sits right after the constructor, which is where m_rootKey is assigned. The constructor and its comment stay as they are. It still only stores the three values and starts no thread.

I give the enum the two missing members with their Win32 values, 0x80000004L and 0x80000005L. The underlying type stays long, and the existing four members keep their values, so anything that already stores or compares them is unaffected. The enum's comment said "the four hives", and that would become false, so I reword it to speak of the predefined hives. I keep the sentence about why the underlying type is long. The file header also gets one sentence saying that the root key's hive can be queried. Its statement that the save, load and notify methods are inert stays true and stays unchanged.

I deliberately leave the save, load, notify and dispose bodies alone. The task is only about identifying the hive, and filling in persistence would be a different change that touches stored data. Nothing existing changes its signature. The public surface grows by one static method and two properties, and the enum gains two values.

A few edge cases deserve thought. A key whose name is just the hive name with no backslash takes the whole name. A name that starts with a backslash gives an empty hive part, which falls into the default branch and throws. The Windows 9x HKEY_DYN_DATA hive is not mapped. On any current system that name cannot appear, and if it ever did, the key would be rejected rather than misreported. Reading Name does not open or modify the key, so the root key's state is untouched.

A test should check each of the six static Registry keys against its exact enum value. It should check that a subkey of LocalMachine resolves to HKEY_LOCAL_MACHINE. It should check that a null key raises ArgumentNullException from ResolveHKEY. It should also check that the storage property agrees with the notification state's property for the same root. A default-constructed RegistryStorage must report HKEY_CURRENT_USER, and one built on Registry.CurrentConfig must report HKEY_CURRENT_CONFIG.

@@ -4,6 +4,7 @@
  * meant for change notification. RegistryStorage derives from MarshalByRefObject, so it can be
  * used by reference across application domains. The save and notify methods do nothing, and the
  * load methods return default values, zero or null regardless of the defaults passed in.
+ * The hive of the root key can be queried as one of the Win32 predefined handles.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,22 @@
 
         /// <summary>
         /// Lets callers target another hive, such as Registry.LocalMachine, instead of the current
-        /// user.
+        /// user. Any predefined hive is accepted, including Registry.CurrentConfig and
+        /// Registry.PerformanceData, as is a key opened below one of them.
         /// </summary>
         public RegistryStorage(RegistryKey targetRegistryRootKey)
         {
             this.m_rootKey = targetRegistryRootKey;
+        }
+
+        /// <summary>
+        /// The predefined hive that the root key belongs to. Throws ArgumentNullException when the
+        /// storage was built with a null root and ArgumentException for a key outside the
+        /// predefined hives.
+        /// </summary>
+        public RegNotifyState.RegistryHKEY RootHive
+        {
+            get { return RegNotifyState.ResolveHKEY(this.m_rootKey); }
         }
 
         public void SaveSize(string key, int width, int height)
@@ -121,17 +133,60 @@
             m_RegistryChangeNotify = notify;
         }
 
+        /// <summary>
+        /// The predefined handle of the hive being watched, resolved from the root key given to the
+        /// constructor.
+        /// </summary>
+        public RegistryHKEY RootHKEY
+        {
+            get { return GetHKEY(m_rootKey); }
+        }
+
         public void ThreadProc()
         {
         }
 
         private RegistryHKEY GetHKEY(RegistryKey o)
         {
-            return default(RegistryHKEY);
-        }
-
-        /// <summary>
-        /// The values are the Win32 predefined handles for the four hives. The underlying type is
+            return ResolveHKEY(o);
+        }
+
+        /// <summary>
+        /// Maps a registry key to the predefined handle of the hive it belongs to. Subkeys are
+        /// accepted: only the hive part of RegistryKey.Name, the text before the first backslash,
+        /// is looked at. A key outside the predefined hives raises ArgumentException.
+        /// </summary>
+        public static RegistryHKEY ResolveHKEY(RegistryKey key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            string name = key.Name;
+            int separator = name.IndexOf('\\');
+            string hive = separator < 0 ? name : name.Substring(0, separator);
+
+            switch (hive.ToUpperInvariant())
+            {
+                case "HKEY_CLASSES_ROOT":
+                    return RegistryHKEY.HKEY_CLASSES_ROOT;
+                case "HKEY_CURRENT_USER":
+                    return RegistryHKEY.HKEY_CURRENT_USER;
+                case "HKEY_LOCAL_MACHINE":
+                    return RegistryHKEY.HKEY_LOCAL_MACHINE;
+                case "HKEY_USERS":
+                    return RegistryHKEY.HKEY_USERS;
+                case "HKEY_PERFORMANCE_DATA":
+                    return RegistryHKEY.HKEY_PERFORMANCE_DATA;
+                case "HKEY_CURRENT_CONFIG":
+                    return RegistryHKEY.HKEY_CURRENT_CONFIG;
+                default:
+                    throw new ArgumentException("Unknown registry hive: " + hive, "key");
+            }
+        }
+
+        /// <summary>
+        /// The values are the Win32 predefined handles for the predefined hives, including
+        /// performance data and the current hardware profile. The underlying type is
         /// long so that 0x80000000 and above fit as positive values.
         /// </summary>
         public enum RegistryHKEY : long
@@ -140,6 +195,8 @@
             HKEY_CURRENT_USER = 0x80000001L,
             HKEY_LOCAL_MACHINE = 0x80000002L,
             HKEY_USERS = 0x80000003L,
+            HKEY_PERFORMANCE_DATA = 0x80000004L,
+            HKEY_CURRENT_CONFIG = 0x80000005L,
         }
     }
 }
